A looping curve can only jump: when a pass ends, the target snaps back to where it began and moves the same way again. Hovering or swaying elements need to travel back over the same path, at the same speed, before the next pass. Make this available as a per-template choice for looping runs, off by default, so that existing loops and single runs behave exactly as they do today.

Today Update places the target at _startPosition plus distance times moveTime over info.duration, as long as moveTime is below info.duration. Once that time is used up and info.loop is set, the next step writes _startPosition straight into localPosition and puts _elapsed back to info.delay. So every pass goes one way and the return takes a single frame. That suits a scrolling strip, but for anything meant to hover it is a visible jerk, and a looping run has no setting that avoids it.

The choice belongs on the component, next to info, as a public bool called returnOnLoop that is false unless someone sets it. CurveTemplateInfo is defined elsewhere and probably has other users, so I leave it alone. I also prefer not to swap the sign of the distance or move _startPosition at the end of each pass: that would add direction state to reset on every start, and small errors could build up in the start point. Deriving the position from moveTime alone needs no new state. A pass simply lasts twice info.duration when the target comes back, and the fraction of the distance is mirrored once it exceeds 1.

Take a looping run with duration 1, distanceX 0 and distanceY 40. At moveTime 0.75 the target is 30 above its start, and that stays so with or without the option. At moveTime 1.25 the present lines put it at the start and begin again. With the option on, the fraction 1.25 becomes 0.75 and the target is at 30 again, now on its way down; at 1.5 it is at 20. The wrap happens at the first frame where moveTime reaches 2, when the target is already close to its start. With the option off, the pass time is just info.duration, so the comparison and the result are the ones used today.

A duration of 0 makes the pass time 0 in both modes, so the division is never reached and a looping target stays at its start, as it does now. The option is tied to info.loop, so a single run ignores it. The flags are read every frame, which matters if they change on the way back: clearing info.loop there takes the run past the loop branch, so it ends at the far end, and clearing returnOnLoop snaps the target to its start. The first is surprising enough to state in the field's comment. The class summary also needs a correction, since it says a looping run simply starts over.

Callers such as RewardBoxConfig set a target and then isExecute, and they keep compiling and get the false default. A test should pin down the heights at 0.75, 1.25 and 1.5, the restart at 2, a loop without the option returning at 1, and a single run with the option set that still ends at the full distance.

@@ -4,13 +4,22 @@
 /// <summary>
 /// Moves target along a curve described by info once isExecute is set: after info.delay seconds
 /// the target's local position goes by (distanceX, distanceY) over info.duration seconds. A single
-/// run then stops and calls endCallBack; a looping run starts over from where it began and never
-/// ends by itself. Setting isExecute to false stops the run where it is. A template object made
-/// on its own for one run (AssetUtility.CreateCurveTemplate) is destroyed when the run ends.
+/// run then stops and calls endCallBack; a looping run starts over from where it began, after
+/// moving back there first if returnOnLoop is set, and never ends by itself. Setting isExecute
+/// to false stops the run where it is. A template object made on its own for one run
+/// (AssetUtility.CreateCurveTemplate) is destroyed when the run ends.
 /// </summary>
 public class CurveTemplate : MonoBehaviour
 {
     public CurveTemplateInfo info = new CurveTemplateInfo();
+
+    /// <summary>
+    /// Makes a looping run move back to its start over another info.duration seconds instead of
+    /// jumping there. A single run ignores it. If info.loop is turned off on the way back, the
+    /// run ends at the far end like any single run.
+    /// </summary>
+    public bool returnOnLoop = false;
+
     public Action endCallBack;
 
     private Transform _target;
@@ -60,13 +69,22 @@
             return;
         }
         Vector3 distance = new Vector3(info.distanceX, info.distanceY, 0f);
-        if (moveTime < info.duration)
+        bool comesBack = info.loop && returnOnLoop;
+        float passTime = comesBack ? info.duration * 2f : info.duration;
+        if (moveTime < passTime)
         {
-            _target.localPosition = _startPosition + distance * (moveTime / info.duration);
+            float part = moveTime / info.duration;
+            if (part > 1f)
+            {
+                // On the way back the part of the distance falls from 1 to 0 again.
+                part = 2f - part;
+            }
+            _target.localPosition = _startPosition + distance * part;
             return;
         }
         if (info.loop)
         {
+            // A jump from the far end, or just the last small step if the target came back.
             _target.localPosition = _startPosition;
             _elapsed = info.delay;
             return;
